Assigning a product or category that has not been saved yet to a ProduktKategorie link loses it without any sign. The link takes the ID 0, reads back no object, and keeps 0 even after that product or category is saved and receives its real ID. A link without a product can then also be mistaken for the link of any other unsaved product. A link should keep hold of an unsaved product or category and take over its ID as soon as it has one, and looking up an unsaved product should find no link. Links between saved objects must behave as they do today.

A ProduktKategorie link keeps two integers and nothing else. The Produkt setter stores value.ID, or 0 for null, and the Kategorie setter does the same with KategorieID. For an object that is already saved, that is enough, because the getter fetches it again with DataSource.SelectByID. For an object that is not saved yet, value.ID is 0, so assigning it leaves the link in exactly the state that assigning null would leave it in.

The constructor comment admits this by saying that both ends must be stored already because only their IDs are kept. Nothing enforces that, though: the constructor simply runs the two assignments. I know that the combo code builds links with new ProduktKategorie(produkt, kategorie), and that the category code fills Produkt and Kategorie through an object initializer. Either could probably run while a new product is still being edited, so a silent loss is a poor answer to a breach of that rule.

Take a category with ID 7 and a new product whose ID is still 0. Today the link made from them has KategorieID 7 and ProduktID 0, and reading Produkt runs SelectByID with 0, which probably yields null. If the product is then saved and gets ID 42, ProduktID still says 0. With the new lines, Produkt returns the very product that was assigned, ProduktID reads 0 until the save, and it reads 42 from then on, without anyone assigning it again.

The cause is that the setter copies a number that is not final. The link therefore has to hold the object itself for as long as the number means nothing. I keep a reference in _unsavedProdukt or _unsavedKategorie only when the assigned object has ID 0, and the ID getter reads through that reference when it is there. An object that already has an ID is still reduced to that ID, so links between saved objects hold no extra reference and Produkt still goes through SelectByID for them.

I considered throwing from the setters or the constructor when the ID is 0. That would make the existing rule visible, but it would turn calls that work today into failures, and a caller that assigns the product first and saves it later would need rewriting. I also considered saving the unsaved object from inside the setter, but a property assignment that writes to the database would be a nasty surprise. Following the ID keeps every signature as it is and gives the caller what it evidently meant.

Inside the ID getter I prefer reading the live ID to copying it across once it appears. A getter that changes fields is harder to reason about, and here it gains nothing. The object getter does have to test for ID 0, so that once the product is saved, reading Produkt goes back to SelectByID and behaves as it does for any other link. The reference can stay in place after that, because the ID read through it is the right one.

Assigning an ID directly has to win over an earlier object. If someone assigns an unsaved product and then sets ProduktID to 5, the link must mean product 5, so the ID setters clear the reference. The object setters go through the ID property first and only then remember the unsaved object, which means that assigning null, or a saved product, also clears whatever was held before.

The lookup has the mirror image of the same fault. FindForProduktKategorie compares a.ProduktID with produkt.ID, and two zeros count as a match. Suppose category 7 has a link with ID 31 whose ProduktID is 0, the kind of half link the lost assignment can leave behind. Asking for the link of any unsaved product in that category returns link 31 today, as if the product were already there. The predicate now also requires a nonzero ProduktID, so that call returns null, while a product with ID 42 is matched as before.

I leave FindForKategorie alone. It hands the category's ID to SelectWhereArray, and whether a category with ID 0 matches anything there depends on how empty columns are stored and compared. It probably finds nothing, but that is worth checking separately and is not needed for this problem.

Three other members treat the two integers as the whole state of the link, so they have to learn about the references. IsEmptyRaw would call a link between an unsaved product and an unsaved category empty, and such a link could then probably be skipped on saving. CopyTo would produce a copy that has lost its unsaved end, and since the ID setters clear the references, they must be copied after the IDs. EqualsDataEx would treat two links to two different unsaved products as equal, because both show 0.

For equality I compare the references only when the ID in question is 0. Once both sides show a real ID, that number identifies the object, and a link that followed its product to 42 must still equal one that was given 42 directly. With ID 0, the same unsaved object is equal, different ones are not, and an unsaved object differs from no object at all. The order of saving still matters: a link saved before its product has no ID to write, and I say so in the constructor comment.

Tests should pin down the sequence from 0 to 42 on each side, and that Produkt returns the same instance before the save. They should also cover an ID or null assigned after an unsaved object, a copy that follows the later ID, IsEmptyRaw being false with two unsaved ends, and equality for the same and for different unsaved products. For the lookup, one case needs a link with ProduktID 0 and an unsaved product, expecting null, and another an ordinary saved product that is still found.

@@ -1,7 +1,9 @@
 /*
  * Converts rows of the ProduktyKategorie table, each linking one product to one category, to
  * objects and back. The row stores only KategorieID and ProduktID, and the Produkt and Kategorie
- * properties look the objects up through DataSource. The master/target constructor and the
+ * properties look the objects up through DataSource. A product or category assigned before it is
+ * saved is held by the link itself, which takes over its ID once it has one. The master/target
+ * constructor and the
  * JoinedMaster and JoinedTarget pair let code written for the other product link classes use it as
  * well. FindForKategorie loads the links of one category, and FindForProduktKategorie filters
  * those to one product.
@@ -82,27 +84,74 @@
 		public static string[] DATA_MEMBER_NAMES = new string[] {"ID", "KategorieID", "ProduktID"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-		public virtual int KategorieID {get; set;}
-		public virtual int ProduktID {get; set;}
-
-		/// <summary>
-		/// Every read runs DataSource.SelectByID with ProduktID; assigning null stores 0, otherwise
-		/// only the product's ID is kept.
+		private int _kategorieID;
+		private int _produktID;
+
+		// The object that was assigned while its ID was still 0, otherwise null. Its ID is read
+		// live, so the link follows the object once it is saved.
+		private Kategorie _unsavedKategorie;
+		private Produkt _unsavedProdukt;
+
+		/// <summary>
+		/// The category's ID, 0 while an assigned category is unsaved. Assigning an ID replaces a
+		/// category assigned earlier.
+		/// </summary>
+		public virtual int KategorieID
+		{
+			get { return _unsavedKategorie != null ? _unsavedKategorie.ID : _kategorieID; }
+			set
+			{
+				_kategorieID = value;
+				_unsavedKategorie = null;
+			}
+		}
+
+		/// <summary>
+		/// The product's ID, 0 while an assigned product is unsaved. Assigning an ID replaces a
+		/// product assigned earlier.
+		/// </summary>
+		public virtual int ProduktID
+		{
+			get { return _unsavedProdukt != null ? _unsavedProdukt.ID : _produktID; }
+			set
+			{
+				_produktID = value;
+				_unsavedProdukt = null;
+			}
+		}
+
+		/// <summary>
+		/// An assigned product that is still unsaved is returned as it is; every other read runs
+		/// DataSource.SelectByID with ProduktID. Assigning null stores 0, and of a saved product
+		/// only the ID is kept.
 		/// </summary>
 		public virtual Produkt Produkt
 		{
-			get { return DataSource.SelectByID<Produkt>(ProduktID); }
-			set { ProduktID = value == null ? 0 : value.ID; }
-		}
-
+			get { return ProduktID == 0 && _unsavedProdukt != null ? _unsavedProdukt : DataSource.SelectByID<Produkt>(ProduktID); }
+			set
+			{
+				// The ID setter clears _unsavedProdukt, so it has to run first.
+				ProduktID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) _unsavedProdukt = value;
+			}
+		}
+
+		/// <summary>
+		/// Works like Produkt, with KategorieID.
+		/// </summary>
 		public virtual Kategorie Kategorie
 		{
-			get { return DataSource.SelectByID<Kategorie>(KategorieID); }
-			set { KategorieID = value == null ? 0 : value.ID; }
-		}
-
-		/// <summary>
-		/// A new link of master and target; both must be stored already (only their IDs are kept).
+			get { return KategorieID == 0 && _unsavedKategorie != null ? _unsavedKategorie : DataSource.SelectByID<Kategorie>(KategorieID); }
+			set
+			{
+				KategorieID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) _unsavedKategorie = value;
+			}
+		}
+
+		/// <summary>
+		/// A new link of master and target. Either may still be unsaved, but both must be saved
+		/// before the link itself is, as the link has no ID to write for them until then.
 		/// </summary>
 		public ProduktKategorie(Produkt master, Kategorie target) : this(master.DataSource)
 		{
@@ -122,14 +171,16 @@
 		/// </summary>
 		public static ProduktKategorie[] FindForKategorie(Kategorie kategorie) => kategorie.DataSource.SelectWhereArray<ProduktKategorie, int>("KategorieID", kategorie.ID, a => a.KategorieID);
 		/// <summary>
-		/// The link of the product to the category, or null.
-		/// </summary>
-		public static ProduktKategorie FindForProduktKategorie(Produkt produkt, Kategorie kategorie) => FindForKategorie(kategorie).FirstOrDefault(a => a.ProduktID == produkt.ID);
-
-		/// <summary>
-		/// True only when both IDs are empty, whatever ID holds.
-		/// </summary>
-		protected override bool IsEmptyRaw { get { return KategorieID.IsEmpty() && ProduktID.IsEmpty(); } }
+		/// The link of the product to the category, or null. Links without a product are passed
+		/// over, so an unsaved product has no link.
+		/// </summary>
+		public static ProduktKategorie FindForProduktKategorie(Produkt produkt, Kategorie kategorie) => FindForKategorie(kategorie).FirstOrDefault(a => a.ProduktID != 0 && a.ProduktID == produkt.ID);
+
+		/// <summary>
+		/// True only when both IDs are empty and no unsaved product or category is held, whatever
+		/// ID holds.
+		/// </summary>
+		protected override bool IsEmptyRaw { get { return KategorieID.IsEmpty() && ProduktID.IsEmpty() && _unsavedKategorie == null && _unsavedProdukt == null; } }
 
 		public override void CopyTo(ProduktKategorie a)
 		{
@@ -137,12 +188,15 @@
 			a.ID = ID;
 			a.KategorieID = KategorieID;
 			a.ProduktID = ProduktID;
+			// The ID setters clear these two, so they are copied last.
+			a._unsavedKategorie = _unsavedKategorie;
+			a._unsavedProdukt = _unsavedProdukt;
 		}
 
 		public override bool Equals(ProduktKategorie b) { return EqualsDataEx(b); }
 		/// <summary>
 		/// Null gives false; otherwise the base state, ID, KategorieID and ProduktID must all be
-		/// equal.
+		/// equal. Where an ID is 0, both links must also hold the same unsaved object, or none.
 		/// </summary>
 		public override bool EqualsDataEx(ProduktKategorie b)
 		{
@@ -151,6 +205,8 @@
 			if (ID != b.ID) return false;
 			if (KategorieID != b.KategorieID) return false;
 			if (ProduktID != b.ProduktID) return false;
+			if (KategorieID == 0 && !ReferenceEquals(_unsavedKategorie, b._unsavedKategorie)) return false;
+			if (ProduktID == 0 && !ReferenceEquals(_unsavedProdukt, b._unsavedProdukt)) return false;
 			return true;
 		}
 
